Every dependency property on Column spells out the same registration by hand: owner type, property type and metadata object. Six of the nine also pass a bare null as metadata, even for int and bool properties, which reads like a null default that those types cannot hold. Please remove the repetition, so that each property states only its name, its type and any default of its own, and make the real starting values plain to a reader. Property names, types, defaults and the public fields must stay exactly as they are for existing callers.

Each of the nine properties is registered through its own full call to DependencyProperty.Register. Three of the four arguments hardly carry information: the owner is always typeof(Column), the metadata is always a new FrameworkPropertyMetadata, and the property type is wrapped in typeof every time. What differs is the name, the type and, for three properties, a default. That is a lot of text to read past when the only question is what ColumnSpacing starts out as.

The repetition also carries a small risk. The owner type is written nine times, so a property copied in from another shape class can easily keep the wrong owner, and nothing in the compiler objects. Stating the owner once closes that off for every property that goes through the shared path.

The more interesting awkwardness is the null. Six registrations say new FrameworkPropertyMetadata(null), and for ColumnSpacing, IsColumnSpacingValid and IsColumnColorValid that looks wrong, because an int or a bool cannot be null. It works only because of overload resolution. The class has a constructor taking an object default value and another taking a PropertyChangedCallback, and a literal null converts to both. The callback type is the more specific of the two, so the compiler picks that one.

So those six registrations do not set a default at all; they set a null callback. WPF then notices that no default was given and generates one from the property type. For reference types that happens to be null, which is why the font comments about null are correct, but for the value types it is 0 or false. Nothing at the registration says so, and I want that knowledge written down rather than left to an overload rule.

I settle on one private generic helper with two forms. The form with only a name is for properties that have no default of their own, and it passes default(T). The form with a default is for IsUsed, TitleText and ExampleText, which pass Boxes.False and string.Empty today. Only the second form calls DependencyProperty.Register, so the owner type and the kind of metadata appear in one place.

The obvious shortcut would be a single helper with an optional object argument defaulting to null. That would be a trap. Once the null travels through a parameter typed as object, the compiler chooses the default-value constructor instead of the callback one, so null becomes an explicit default. Registering an int or bool property with an explicit null default fails with an ArgumentException, and since these are static field initialisers it would surface as a type initialisation failure for Column. Passing default(T) avoids that, because it is always a legal value of the property type.

I also consider typing the default as T, which would let the compiler reject a default that does not fit. Boxes.False gets in the way: going by its name it is probably an already boxed false exposed as object, and a bool parameter would not accept that without a cast, which would also throw away the point of sharing the box. An object parameter accepts exactly what the metadata constructor accepts now. The cost is that a mismatched default is still caught only at registration, as it is today, so the helper's comment says the value has to fit the type.

Two examples show that the values hold. For a fresh Column, ColumnSpacing currently has metadata with a null callback and no default, so WPF generates 0 and the getter's cast to int returns 0. Under the new registration, default(int) is boxed and given as an explicit default of 0, and the same getter returns 0. TitleText has an explicit string.Empty before and after, so it reads as an empty string both times.

The reference types come out the same way. TitleFont, ExampleFont and ColumnColor have a generated null now and an explicit null afterwards, which is a valid default for a class or a string. The two validity flags go from a generated false to an explicit false. No callback is lost, because the one supplied before was null, and the metadata class stays FrameworkPropertyMetadata with no extra options.

I leave the typed wrappers alone. They repeat the GetValue and SetValue pattern as well, but that is the standard form for a dependency property, and folding it into further helpers would hide the usual shape without saving much. I also keep the names as string literals, as they are now, since changing how the name is written is a separate question from who owns the property.

For callers nothing moves. The public static fields keep their names and their DependencyProperty type, and the registered names are the same strings, so bindings and styles that refer to them still resolve. HistoryData takes a Column array in GetBrhs and ListControlBase takes one in GetTitleStr; both signatures depend only on the class itself, which keeps its name and its properties. The helpers are private, so they add nothing to the surface.

The comments need some care as well. With the null literal gone, it would be a pity to leave the starting values implicit at the properties where it misled most. ColumnSpacing gets a short summary saying it starts at 0, the two validity flags say they default to false, and ColumnColor says it stays null until one is set. The existing remarks that the flags are not linked to the spacing or the colour remain true, because registration adds no callback or coercion.

A test should create a Column and check all nine starting values: false for IsUsed and both validity flags, an empty string for the title and example texts, null for the two fonts and the colour, and 0 for the spacing. It should also check that each public field reports the expected Name, PropertyType and OwnerType, since those are now derived from the generic argument and the helper. Simply touching the class in such a test also covers the worst failure, an invalid default that stops the static initialisers.

@@ -15,8 +15,8 @@
     {
         #region Dependency properties
 
-        public static readonly DependencyProperty IsUsedProperty = DependencyProperty.Register(
-           "IsUsed", typeof(bool), typeof(Column), new FrameworkPropertyMetadata(Boxes.False));
+        public static readonly DependencyProperty IsUsedProperty
+            = RegisterColumnProperty<bool>("IsUsed", Boxes.False);
 
         public bool IsUsed
         {
@@ -28,8 +28,8 @@
         /// Defaults to string.Empty rather than null, so readers get an empty title until one is
         /// set.
         /// </summary>
-        public static readonly DependencyProperty TitleTextProperty = DependencyProperty.Register(
-          "TitleText", typeof(string), typeof(Column), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty TitleTextProperty
+            = RegisterColumnProperty<string>("TitleText", string.Empty);
 
         public string TitleText
         {
@@ -42,7 +42,7 @@
         /// that case.
         /// </summary>
         public static readonly DependencyProperty TitleFontProperty
-            = DependencyProperty.Register("TitleFont", typeof(FontParameter), typeof(Column), new FrameworkPropertyMetadata(null));
+            = RegisterColumnProperty<FontParameter>("TitleFont");
 
         public FontParameter TitleFont
         {
@@ -53,8 +53,8 @@
         /// <summary>
         /// Like the title text, it defaults to string.Empty.
         /// </summary>
-        public static readonly DependencyProperty ExampleTextProperty = DependencyProperty.Register(
-            "ExampleText", typeof(string), typeof(Column), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ExampleTextProperty
+            = RegisterColumnProperty<string>("ExampleText", string.Empty);
 
         public string ExampleText
         {
@@ -66,7 +66,7 @@
         /// Also defaults to null, like the title font.
         /// </summary>
         public static readonly DependencyProperty ExampleFontProperty
-            = DependencyProperty.Register("ExampleFont", typeof(FontParameter), typeof(Column), new FrameworkPropertyMetadata(null));
+            = RegisterColumnProperty<FontParameter>("ExampleFont");
 
         public FontParameter ExampleFont
         {
@@ -74,8 +74,11 @@
             set { SetValue(ExampleFontProperty, value); }
         }
 
+        /// <summary>
+        /// Has no default of its own, so ColumnSpacing starts at 0, the default of int.
+        /// </summary>
         public static readonly DependencyProperty ColumnSpacingProperty
-            = DependencyProperty.Register("ColumnSpacing", typeof(int), typeof(Column), new FrameworkPropertyMetadata(null));
+            = RegisterColumnProperty<int>("ColumnSpacing");
 
         public int ColumnSpacing
         {
@@ -85,10 +88,10 @@
 
         /// <summary>
         /// Meant to pair with ColumnSpacing, but no code here links the two; setting the spacing
-        /// does not change this flag.
+        /// does not change this flag. It defaults to false.
         /// </summary>
         public static readonly DependencyProperty IsColumnSpacingValidProperty
-            = DependencyProperty.Register("IsColumnSpacingValid", typeof(bool), typeof(Column), new FrameworkPropertyMetadata(null));
+            = RegisterColumnProperty<bool>("IsColumnSpacingValid");
 
         public bool IsColumnSpacingValid
         {
@@ -98,10 +101,10 @@
 
         /// <summary>
         /// The same pairing for ColumnColor, which is likewise independent of this flag in this
-        /// class.
+        /// class. It defaults to false as well.
         /// </summary>
         public static readonly DependencyProperty IsColumnColorValidProperty
-            = DependencyProperty.Register("IsColumnColorValid", typeof(bool), typeof(Column), new FrameworkPropertyMetadata(null));
+            = RegisterColumnProperty<bool>("IsColumnColorValid");
 
         public bool IsColumnColorValid
         {
@@ -111,10 +114,10 @@
 
         /// <summary>
         /// The colour is kept as a string, not a Color. This class neither parses nor checks its
-        /// format.
+        /// format. It stays null until a colour is set.
         /// </summary>
-        public static readonly DependencyProperty ColumnColorProperty = DependencyProperty.Register(
-            "ColumnColor", typeof(string), typeof(Column), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ColumnColorProperty
+            = RegisterColumnProperty<string>("ColumnColor");
 
         public string ColumnColor
         {
@@ -123,5 +126,29 @@
         }
 
         #endregion
+
+        #region Registration
+
+        /// <summary>
+        /// Registers a property of Column that has no default of its own. It starts at the default
+        /// of its type: null for a reference type, 0 for an int, false for a bool.
+        /// </summary>
+        private static DependencyProperty RegisterColumnProperty<T>(string name)
+        {
+            return RegisterColumnProperty<T>(name, default(T));
+        }
+
+        /// <summary>
+        /// Registers a property of Column with the given default, which must be a valid value of
+        /// type T; null, for example, is rejected for an int. The parameter is an object so that
+        /// the metadata always takes it as a default value and never as a change callback.
+        /// </summary>
+        private static DependencyProperty RegisterColumnProperty<T>(string name, object defaultValue)
+        {
+            return DependencyProperty.Register(
+                name, typeof(T), typeof(Column), new FrameworkPropertyMetadata(defaultValue));
+        }
+
+        #endregion
     }
 }
